Delivery confirmations can only be deleted one at a time, and each deletion is committed on its own. Removing several that belong together can stop halfway, with some gone and the rest still stored. Callers should be able to pass a set of ids to ExcluiConfirmacoes and have all of them deleted or none. Unknown ids should be named in the error. Deleting a single confirmation must behave as it does today.

ExcluiConfirmacao takes one id, loads the matching row, throws when there is none, marks the row for deletion and calls Db.SubmitChanges. That is fine for one confirmation, but a caller with several has to loop, and every pass commits separately. With ids 4, 5 and 9, where 9 does not exist, such a loop deletes 4, deletes 5 and then throws "Confirmação 9 não encontrada!". The first two are already gone, and the caller has no way to take that back.

The cause is the scope of the submit, so the operation itself has to accept the set. I add ExcluiConfirmacoes, which loads all the rows, marks them together and submits once. Db follows the LINQ to SQL pattern, where one SubmitChanges call runs inside a transaction, so a failure on any row undoes the others. I prefer this to wrapping a loop in an explicit transaction, because the table context already gives that guarantee and no new dependency comes in. ExcluiConfirmacao then passes its id on as a set of one, which keeps a single copy of the lookup and of the foreign-key translation.

The order inside the method matters. Missing ids have to be found before anything is marked, because a row marked with DeleteAllOnSubmit stays pending in the context, and a later submit on the same repository would delete it after the caller had been told the operation failed. With the same 4, 5 and 9, the new code finds 9 absent, throws the same "Confirmação 9 não encontrada!" and leaves 4 and 5 stored and unmarked. If 8 and 9 are both absent, the message is "Confirmações 8, 9 não encontradas!", so the user can correct the whole selection in one go.

Repeated ids are collapsed first, so 4, 4 and 5 delete two rows. An empty set finds no rows, reports nothing missing and marks nothing. For a single id the visible results stay as they are: an unknown 9 gives the singular text, and a constraint violation still gives the message about histórico. VendasService calls ExcluiConfirmacao with one id and needs no change. In a set, that histórico message does not say which confirmation is still referenced, since the code only looks for "_FK" in the exception text; I accept that and widen the comment beside it to cover several rows. Each id probably becomes a query parameter, so a set of thousands could reach the server's limit, but a selection made for deletion should be far smaller.

Tests should pin down that a set with one unknown id deletes nothing, even after another submit on the same repository, and that a set with one referenced confirmation also leaves the others in place. They should also cover repeated ids, the empty set, and the unchanged singular message when ExcluiConfirmacao gets an unknown id. The summary at the top of the file describes how saving submits, so it gains a sentence on deletion too.

@@ -3,7 +3,8 @@
  * context. Reads build three deferred queries filtered by invoice id (invoices, invoice items,
  * invoice volumes) and map them with recuperaConfirmacoes, recuperaItens and recuperaVolumes. They
  * then attach the children to their confirmation by IdConfirmacao. Saving runs in three steps,
- * each with its own SubmitChanges: the header, then items, then volumes. Database foreign-key
+ * each with its own SubmitChanges: the header, then items, then volumes. Deleting takes one or
+ * more confirmations in a single SubmitChanges, so all go or none does. Database foreign-key
  * errors are turned into Portuguese messages by matching constraint names in the exception text.
  */
 #region Usings
@@ -75,23 +76,40 @@
 
         public void ExcluiConfirmacao(int id)
         {
+            ExcluiConfirmacoes(new[] { id });
+        }
+
+        public void ExcluiConfirmacoes(IEnumerable<int> ids)
+        {
             try
             {
-                var conf = Db.GetTable<ConfirmacaoDeEntregaEntity>().Cast<ConfirmacaoDeEntregaEntity>()
-                    .Where(c => c.Id == id)
-                    .FirstOrDefault();
-
-                if (conf == null)
-                {
-                    throw new Exception(string.Format("Confirmação {0} não encontrada!", id));
-                }
-
-                Db.GetTable<ConfirmacaoDeEntregaEntity>().DeleteOnSubmit(conf);
+                var idsDistintos = ids.Distinct().ToList();
+
+                var confs = Db.GetTable<ConfirmacaoDeEntregaEntity>().Cast<ConfirmacaoDeEntregaEntity>()
+                    .Where(c => idsDistintos.Contains(c.Id))
+                    .ToList();
+
+                // Checked before any row is marked for deletion. Otherwise the rows that were found
+                // would stay pending in Db and be deleted by a later SubmitChanges.
+                var ausentes = idsDistintos.Except(confs.Select(c => c.Id)).ToList();
+                if (ausentes.Count == 1)
+                {
+                    throw new Exception(string.Format("Confirmação {0} não encontrada!", ausentes[0]));
+                }
+                if (ausentes.Count > 1)
+                {
+                    throw new Exception(string.Format("Confirmações {0} não encontradas!",
+                        string.Join(", ", ausentes.Select(a => a.ToString()).ToArray())));
+                }
+
+                // A single submit for the whole set, so either all rows are deleted or none is.
+                Db.GetTable<ConfirmacaoDeEntregaEntity>().DeleteAllOnSubmit(confs);
                 Db.SubmitChanges();
 
             }catch (Exception ex){
                 // Any message containing "_FK" is taken as a foreign-key violation, meaning other
-                // rows still reference this confirmation. Any other error is rethrown unchanged.
+                // rows still reference at least one of the confirmations. Any other error is
+                // rethrown unchanged.
                 if (ex.Message.ToUpper().Contains("_FK"))
                 {
                     throw new Exception("Confirmação possui histórico. Exclusão não permitida!");
